CBTranusage can release its native record while another thread is still inside IsLinkRemoved or GetCISNet on the same wrapper, so the read may fail or return a meaningless amount. Two overlapping Dispose calls can also both decide that they are the one to free the record, although FreeNative promises to free it once.

Make an owned record stay in place until a running read has finished, and make sure it is freed once only. It is fine for Dispose to wait for a read, and for reads on one wrapper to take turns. Single-threaded results must not change.

Both queries follow the same pattern: they load NativePtr, hand it to Module1, and call GC.KeepAlive(this) afterwards. KeepAlive guards against exactly one thing, which is the collector finalizing the wrapper while the native call is still running. It has no effect on an explicit Dispose from another thread, because that path does not depend on whether the wrapper is reachable. FreeNative consults only __ownsNativeInstance and NativePtr, and neither says that a read is in progress.

Take an owned wrapper whose NativePtr is 0x5000. Thread A calls GetCISNet and enters the native function with 0x5000. Thread B calls Dispose, finds the pointer non-null, sets NativePtr to null and deletes 0x5000. Thread A is still working on that address, so the double it returns may come from memory that has been given back, or the call may fault. Clearing NativePtr does nothing for A, since A already holds its own copy. IsLinkRemoved has the same gap, with a wrong bool instead of a wrong amount.

The second weakness sits inside FreeNative. Its summary says the object is freed once because the pointer is cleared first, and that holds for consecutive calls. For overlapping calls it does not: the test, the copy into __native and the clearing are three separate steps. With the same 0x5000, two threads can both pass the test and both take the copy before either clears the pointer, and then both call delete on one address.

Both problems come from the same missing rule: using the pointer and giving it up must exclude each other. I add a private object, nativeGate, and take it around each native query and around the step in FreeNative that takes the pointer. In the first example B now waits at the gate until A's native call has returned, and only then clears the pointer and deletes. In the second, whichever thread comes first takes 0x5000 and leaves null behind; the other finds null, its local __native stays null, and it deletes nothing.

An atomic exchange on the pointer would be smaller, but it settles only the contest between two Dispose calls and leaves a running read unprotected. NativePtr is also inherited and probably a property, which could not be passed by reference anyway. A reader-writer lock would let reads run side by side, but it is itself disposable and brings its own lifetime question into a class that already has one. The queries are two simple getters, so having them take turns on one wrapper is a modest price. Different wrappers have different gates and do not hold each other up.

The delete itself can stay outside the gate. A query loads NativePtr only while holding it and keeps holding it until the native call returns, so once FreeNative has the gate no query has the address in use, and once the field is null no later one can pick it up. The block is then private to the thread that took it. That keeps the locked part of FreeNative down to a test and two assignments, and the size passed to delete is still sizeof(global::CBTranusage).

One failure path needs care. If the native query raises a corrupted state exception such as an access violation, the runtimes that honour HandleProcessCorruptedStateExceptions run finally blocks for it only in methods that carry the attribute. A lock statement releases in a finally, so without the attribute a caller further up that catches such an exception would leave the gate held, and the finalizer could later block on it for good. Dispose already carries the attribute, so I put it on both queries too. The exception still reaches the caller; only the release of the gate is assured.

On the finalizer path the gate is uncontended, because KeepAlive still keeps the wrapper reachable until a query is done. I therefore leave those calls where they are, after the lock. The gate is set by a field initializer, which C# runs before the base constructor, so it exists even if construction fails part way and the finalizer runs later. A monitor can be re-entered by its own thread, so a Dispose made from within a query on the same thread does not deadlock, though it is not held back either.

Some things stay outside this. A query that begins after an owned wrapper has been disposed still passes a null pointer, as it does today. A wrapper that does not own its record cannot stop the real owner from releasing it, and two wrappers over one address do not share a gate. CBTransactionAllocation derives from this class and runs its own Destroy before base.Dispose(true); if that frees the record directly, which is probable, it does not pass through this gate and still has to be checked.

A test should hold a query inside the native call, start Dispose on a second thread, and assert that delete is not reached until the query returns. Another should release two threads into Dispose together and count one delete for an owned record and none for a borrowed one. Single-threaded cases should pin that both queries return the native value unchanged. Timing-based tests alone would be weak here, so a controllable native stub is probably needed.

@@ -3,6 +3,8 @@
  * been removed, and its CIS net amount. Each query passes NativePtr to Module1 and then calls
  * GC.KeepAlive(this), so the wrapper outlives the native call. On Dispose, owned native memory is
  * freed before CDPersistentTranusage is disposed, with the base call in a finally block.
+ * KeepAlive only holds off the finalizer. An explicit Dispose on another thread is held off by
+ * nativeGate, which both queries and FreeNative take before they touch NativePtr.
  */
 namespace DalbeZa {
     using System;
@@ -12,6 +14,12 @@
     using System.Security;
     using System.Security.Permissions;
 public partial class CBTranusage : CDPersistentTranusage {
+    /// <summary>
+    /// Held for the whole of each native query, and while FreeNative takes the pointer, so the
+    /// record is never freed under a running query and never taken by two callers.
+    /// </summary>
+    private readonly object nativeGate = new object();
+
 /// <summary>
 /// ownNativeInstance controls whether FreeNative deletes the native record.
 /// </summary>
@@ -39,23 +47,41 @@
         FreeNative();
     }
 
+    /// <summary>
+    /// A Dispose on another thread waits until the native call has returned.
+    /// </summary>
+    // The attribute lets the lock be released even if the native call corrupts state.
+    [HandleProcessCorruptedStateExceptions]
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsLinkRemoved() {
         // The bool crosses as one byte (U1) and is returned unchanged.
-        bool ret = Module1.CBTranusage_IsLinkRemoved((global::CBTranusage*) NativePtr);
+        bool ret;
+        lock (nativeGate) {
+            ret = Module1.CBTranusage_IsLinkRemoved((global::CBTranusage*) NativePtr);
+        }
         GC.KeepAlive(this);
         return ret;
     }
 
     /// <summary>
     /// The native double is returned as is, with no rounding on the managed side.
+    /// A Dispose on another thread waits until the native call has returned.
     /// </summary>
+    // Marked for the same reason as IsLinkRemoved: the lock must not stay held.
+    [HandleProcessCorruptedStateExceptions]
     public unsafe double GetCISNet() {
-        double ret = Module1.CBTranusage_GetCISNet((global::CBTranusage*) NativePtr);
+        double ret;
+        lock (nativeGate) {
+            ret = Module1.CBTranusage_GetCISNet((global::CBTranusage*) NativePtr);
+        }
         GC.KeepAlive(this);
         return ret;
     }
 
+    /// <summary>
+    /// May wait for a query that is still running on another thread. The base call is made
+    /// without nativeGate held.
+    /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
@@ -76,15 +102,24 @@
     }
 
     /// <summary>
-    /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-    /// first, so a second call frees nothing.
+    /// Frees the native object once, and only when this wrapper owns it. The pointer is taken and
+    /// cleared under nativeGate, so a second call frees nothing, even if the two overlap.
     /// </summary>
     private unsafe void FreeNative()
     {
-        if (this.__ownsNativeInstance && this.NativePtr != null)
+        void* __native = null;
+        lock (nativeGate)
         {
-            var __native = this.NativePtr;
-            this.NativePtr = null;
+            if (this.__ownsNativeInstance && this.NativePtr != null)
+            {
+                __native = this.NativePtr;
+                this.NativePtr = null;
+            }
+        }
+
+        // No query can still hold the pointer here, so the delete does not need the gate.
+        if (__native != null)
+        {
             // sizeof(global::CBTranusage) is 116 here, the Size on that struct's StructLayout, so
             // delete is given 116 bytes.
             global::Module1.delete((void*) __native, (uint) sizeof(global::CBTranusage));
